A queued asset removal can fail after the server has already accepted it. If the device has left the local database in the meantime, the action throws even though nothing remains to bring up to date, and a retry would send the same removal again. Such a removal should simply complete and leave local data alone. A recorded removal that carries no device id is also sent first and only rejected afterwards; it should be rejected with the same error before anything reaches the server. Removals for devices that are still stored locally must behave as they do today.

CommitUpdates sends the removal first, then opens a transaction, then asks LoadEntityAsync for the device. That helper has two ways to fail that matter here, and both come after client.Device.RemoveAsset has returned. It throws InvalidOperationException when Snapshot.Action.DeviceId is null, and its SingleAsync throws when no stored device has the matching SyncId. In either case the server has taken the removal while the local side reports a failure.

The missing device is the more likely of the two. DeviceActionManager runs the local removal and enqueues this action through ServerUpdateSnapshotProcessor.ExecuteAndEnqueue, so time can pass between recording the removal and sending it. During that time a sync can probably delete the device locally, for instance because it was retired elsewhere. The only work left after the request is to copy Updated, LastModified and possibly UpdatedBy onto the local row. With no row there is nothing to copy, so throwing protects nothing. It probably also leaves the action in the queue for another attempt, which would repeat a removal the server has already carried out. How the queue treats a thrown exception still has to be checked, but completing normally is the right signal either way.

Take a removal whose DeviceId has a value but whose device row is gone. Today RemoveAsset succeeds, the transaction opens, SingleAsync finds no element and an InvalidOperationException leaves the method. With the new lines SingleOrDefaultAsync gives null and the method returns. The transaction is disposed uncommitted, which is harmless because nothing has been written in it. Now take a removal whose DeviceId is null. Today the request goes out and the exception "Snapshot.Action.DeviceId is null" follows. With the new lines the same exception type and text appear, but no request is made. One consequence is that a null id combined with a failing request now surfaces as this exception rather than as the request's own failure, which is the more useful of the two.

I could look for the device before calling the server and skip the request when it is absent. That would be wrong: the removal is a real user action the server still has to learn about, and a missing local copy says nothing about the server's state. I could also wrap the lookup in a catch for InvalidOperationException, but SingleAsync throws that type for duplicate rows as well, and duplicates are a genuine fault. SingleOrDefaultAsync separates the cases: null for none, still an exception for more than one.

The id check has to sit ahead of the request and the lookup behind it, so the helper no longer has a natural shape. Keeping it would mean either testing the id twice or passing it in as a parameter for a single caller. I put the query directly in CommitUpdates, where the pattern variable deviceSyncId is already in scope, and move the remark about matching on SyncId along with it. GetDetails stays in the query, so a device that is found is loaded just as before.

The early return comes before the reply is read, so when the device is absent the Single call on result.Content.Data does not run. I accept that, since the reply is only used to update the row. When the device exists, the reply must still hold exactly one device. The header comment describes the order of the request and the transaction, so it should also state the two new outcomes.

Tests should pin three things. With a device id but no matching row, RemoveAsset is called once, CommitUpdates finishes without an exception and the database is unchanged. With a null device id, InvalidOperationException is thrown and RemoveAsset is never called. With a matching row, Updated and LastModified take the reply's values as they do now. A further case with two rows sharing a SyncId is worth having, to show that the tolerance covers absence only.

@@ -1,8 +1,10 @@
 /*
  * Sends a recorded device asset removal to the server, then aligns the local device with the
  * server's reply. CommitUpdates calls the server before it opens a transaction, so a failed
- * request leaves local data untouched. Rollback reverts through the base class and then posts a
- * local device edit event for the device's entity id.
+ * request leaves local data untouched. A snapshot without a device id is refused before the
+ * request goes out, and an accepted removal whose device is no longer stored locally completes
+ * without writing anything. Rollback reverts through the base class and then posts a local device
+ * edit event for the device's entity id.
  */
 using LordaLin.Imms.Actions.Queue;
 using LordaLin.Imms.Client;
@@ -19,11 +21,25 @@
 {
 	protected override async Task CommitUpdates(DataContext dc, ImmsClient client, CancellationToken ct)
 	{
+		// Checked before the request, so that the server never accepts a removal that is then
+		// refused here.
+		if (Snapshot.Action.DeviceId is not { } deviceSyncId) throw new InvalidOperationException("Snapshot.Action.DeviceId is null");
+
 		var result = await client.Device.RemoveAsset(Snapshot.Action, ct);
 
 		await using var tx = await dc.BeginTransactionAsync(ct);
 
-		Device device = await LoadEntityAsync(dc, ct);
+		// The snapshot identifies the device only by sync id, so the lookup matches on SyncId and
+		// not on the local key.
+		Device? device = await dc.Set<Device>().GetDetails().SingleOrDefaultAsync(it => it.SyncId == deviceSyncId, ct);
+		if (device is null)
+		{
+			// The device can leave the local database while the removal waits to be sent. The
+			// server has accepted the removal by now, so there is nothing left to align and the
+			// transaction is dropped unused.
+			return;
+		}
+
 		// Single throws unless the reply holds exactly one device.
 		Device_MDTO deviceMdto = result.Content.Data.Single();
 		device.Updated = deviceMdto.Updated;
@@ -49,13 +65,4 @@
 	}
 
 	protected override HttpRequestMessage GetHttpRequestForLogging(ImmsClient client) => client.Device.NewRemoveAssetRequest(Snapshot.Action);
-
-	private Task<Device> LoadEntityAsync(DbContext dc, CancellationToken ct)
-	{
-		// The snapshot identifies the device only by sync id, so the lookup matches on SyncId and
-		// not on the local key.
-		if (Snapshot.Action.DeviceId is not { } deviceSyncId) throw new InvalidOperationException("Snapshot.Action.DeviceId is null");
-
-		return dc.Set<Device>().GetDetails().SingleAsync(it => it.SyncId == deviceSyncId, ct);
-	}
 }
